The help screen starts or pauses the background music according to the saved "music" setting, but it gives the player no way to change that setting. Someone who opens help and wants silence, or wants the music back, has to leave for another screen to do it. Add a music on/off control to the help screen, in the top-right corner opposite the back button. It should show the current state, take effect immediately, and save the choice in the same setting the other screens use, so the choice carries over.

In Awake the script makes sure the "music" preference exists, setting it to 1 when it is missing. It then reads the preference once: 0 pauses bgmusic, anything else plays it. OnGUI draws only the back button in the top-left corner and the two text labels, so nothing on this screen ever writes the preference again. The setting is honoured on this screen, but the player can only change it somewhere else.

The fix has two parts. First, the play-or-pause decision has to be reusable, because it now runs both at startup and whenever the player toggles. I will move the existing if/else into a small ApplyMusicSetting method and call it from Awake where the block used to be. Startup behaviour stays exactly as it is: the HasKey default stays in Awake, and the same comparison against 0 decides between Pause and Play. Second, a ToggleMusic method flips the preference between 0 and 1, calls PlayerPrefs.Save so the choice survives leaving the scene or the app, and then calls ApplyMusicSetting. I keep the values 0 and 1 under the same "music" key, so the other screens read the choice without changes and no stored format shifts.

I also considered toggling bgmusic directly, for example by checking isPlaying. That would let the audio drift away from the saved preference, so the next scene could disagree with what the player just chose. Driving everything from the preference keeps a single source of truth. I also considered a new public Texture pair for on/off icons, like the back texture. Existing setup code assigns only gameskin, bigFont, bgmusic and back. New texture fields would stay unassigned there and draw an empty button. A text button styled by the skin already assigned through GUI.skin needs no extra wiring. Its label reads "Music\nOn" or "Music\nOff", computed from the preference on each OnGUI pass, so it always reflects the current state.

The button mirrors the back button. It uses the same smallButtonSize square and the same smallButtonSize/10 inset from the top. Its x is Screen.width - smallButtonSize - smallButtonSize/10, which gives it the same inset from the right edge. On a 1280×720 screen, bigButtonSize is round(720/4.8) = 150 and smallButtonSize is 75. The back button sits at (7.5, 7.5) and the music button at (1197.5, 7.5), both 75×75. I insert the button right after the back button's block and before the help text is measured, so the labels' layout is unchanged.

Here is an example. With "music" stored as 0, the screen opens with bgmusic paused today, and it still does. Today the player is stuck with that. With the new control, the button reads "Music\nOff", and one tap stores 1, saves, and calls bgmusic.Play(). On the next repaint the button reads "Music\nOn". A second tap stores 0 and pauses the music. With no key stored at all, Awake still writes 1 first, so the screen opens playing and the button shows On.

On edge cases: GetInt returns 0 for a missing key. Because Awake always creates the key before OnGUI runs, the label and the toggle never see a missing key on this screen. Any nonzero value other than 1, which some other code might conceivably write, counts as on here, just as the old block treated it. Toggling such a value produces 0, so the first tap turns music off, which matches what the player sees. The Escape handling and the banner's lifetime are untouched. The banner is still destroyed on both ways back to the menu.

A test should pin down several things. Awake with the preference at 0 pauses and with 1 plays, as before. Each toggle alternates the stored value between 0 and 1 and calls Pause or Play to match. The label text follows the stored value. The value persists after Save, so a later scene reading "music" sees the player's latest choice.

@@ -33,11 +33,7 @@
         if (!PlayerPrefs.HasKey("music")) {
             PlayerPrefs.SetInt("music", 1);
         }
-        if (PlayerPrefs.GetInt("music")==0) {
-            bgmusic.Pause();
-        } else {
-            bgmusic.Play();
-        }
+        ApplyMusicSetting();
         Copyright = "©";
     }
     void OnGUI () {
@@ -45,6 +41,11 @@
         if (GUI.Button(new Rect (smallButtonSize/10.0f, smallButtonSize/10.0f, smallButtonSize, smallButtonSize), back)) {
             helpbannerView.Destroy();
             Application.LoadLevel("MenuScene");
+        }
+        // Music toggle, mirroring the back button in the top-right corner.
+        string musicLabel = PlayerPrefs.GetInt("music")==0 ? "Music\nOff" : "Music\nOn";
+        if (GUI.Button(new Rect (Screen.width - smallButtonSize - smallButtonSize/10.0f, smallButtonSize/10.0f, smallButtonSize, smallButtonSize), musicLabel)) {
+            ToggleMusic();
         }
         helpTextDimensions = bigFont.CalcSize(new GUIContent("An asteroid impact has set off a debris cascade!\nControl the ship by touching either above or below it.\nDodge the space debris!"));
         // Centred, with its top 1.5 text heights down the screen.
@@ -55,6 +56,31 @@
 
     }
     
+    /// <summary>
+    /// Plays or pauses the background music according to the saved "music" setting.
+    /// </summary>
+    void ApplyMusicSetting() {
+        if (PlayerPrefs.GetInt("music")==0) {
+            bgmusic.Pause();
+        } else {
+            bgmusic.Play();
+        }
+    }
+
+    /// <summary>
+    /// Flips the saved music setting and applies it at once, so the choice
+    /// carries over to the other screens.
+    /// </summary>
+    void ToggleMusic() {
+        if (PlayerPrefs.GetInt("music")==0) {
+            PlayerPrefs.SetInt("music", 1);
+        } else {
+            PlayerPrefs.SetInt("music", 0);
+        }
+        PlayerPrefs.Save();
+        ApplyMusicSetting();
+    }
+    
     void Update() {
         // Escape does the same as the back button, banner included.
         if (Input.GetKeyDown(KeyCode.Escape)) {
